The game keeps running behind Chartboost interstitials, and there is no way to pause it the way More Apps can. The More Apps pause is also unreliable. If the user leaves More Apps by clicking, the game stays paused. If a show request fails to load, it stays pending, so a later background cache can pause the game with nothing on screen. DeInit can leave a pause in place. Interstitials should be able to pause Unity and, optionally, audio, off by default. Every pause should be released once the content is gone. Rewarded videos stay as they are.

Today the provider pauses only for More Apps. ShowMoreApps sets _showMoreAppsRequested and calls Chartboost.showMoreApps("None"). When _OnMoreAppsCached fires with the request pending and pauseUnityDuringMoreApps set, _PauseForMoreApps calls ApplicationPauser.Pause once, guarded by _pauseCalledForMoreApps. The only way back out is _OnFinishMoreAppsEvent, and it unpauses only when the reason is "close" or "dismiss". Interstitials go straight to Chartboost.showInterstitial. Their finish callback only logs, so nothing stops the game underneath them.

The More Apps path has two real holes. The first is the finish reason. With reason "click", _showMoreAppsRequested is cleared but _pauseCalledForMoreApps stays true. The game remains paused after the user comes back from the store, and it only resumes the next time More Apps is shown and closed. The second is cache failure. _OnFailedToCacheMoreApps only sets _moreAppsCached to false and leaves _showMoreAppsRequested set. Take ShowMoreApps followed by a failed load: the request is still pending. A later CacheMoreApps that succeeds then reaches _OnMoreAppsCached with the flag true and pauses Unity. Nothing is on screen, so no finish callback arrives to undo it. Under the new code, any finish reason releases the More Apps pause. A cache failure while a show is pending clears the request and releases any pause taken for it.

DeInit has the same weakness in a quieter form. It removes the event handlers, and after that no finish callback can reach this object. If DeInit runs while More Apps or an interstitial is up, the pause is never lifted. Before clearing _isInitialized, I drop both pending requests and release both pause reasons.

For interstitials I want to follow the existing More Apps shape rather than invent a different one. That means a pending-show flag set by _ShowFullscreenAd, a pause when the ad is known to appear, and release on finish or failure. The public switch is pauseUnityDuringInterstitials, plus pauseAudioDuringInterstitials beside it, mirroring the pair for More Apps. It defaults to false so current games keep their behaviour. pauseUnityDuringMoreApps keeps its default of true.

Deciding when the interstitial is on screen is the delicate part. The More Apps code relies on the cache callback. An interstitial that is already cached, though, probably appears at once without another cache callback. So _ShowFullscreenAd asks Chartboost.hasCachedInterstitial for the normalised location before calling showInterstitial, since the show may use up the cached ad. If the ad is cached and pausing is on, it pauses right away. Otherwise the pause waits for _OnInterstitialCached, but only for the location stored in lastRequestedInterstitialLocation and only while the show request is pending. _ShowFullscreenAd immediately re-caches the same location, so a second cache callback can arrive. While the request is still pending, the per-reason guard turns that into a no-op. After the finish callback has cleared the request, it pauses nothing.

Release of the interstitial pause happens in _OnFinishInterstitialEvent for any location and any reason. Only one interstitial is on screen at a time. Matching the location there would risk a pause that never ends if Chartboost reports the name differently. The failure path is a trade-off. _OnFailedToCacheInterstitial already filters on lastRequestedInterstitialLocation. I release the pause there whenever a show is pending, whatever the error string, and leave the existing NO_AD_FOUND notification logic untouched. The cost is that a failure of the follow-up cache, arriving while the ad is still up, resumes Unity early. The alternative is a pause held through a failed show with no finish callback to end it, and that cannot be recovered at all. An early resume is the lesser harm.

More Apps and an interstitial can both want a pause, so two independent guards calling ApplicationPauser would be wrong. They would pause twice, or one would unpause while the other still needs the game stopped. I keep one flag per reason, _pauseCalledForMoreApps and _pauseCalledForInterstitial. Two small helpers talk to ApplicationPauser. One pauses only when no reason is held yet. The other unpauses only after the last reason is dropped. Each per-reason pause sets its flag after acquiring, and each per-reason unpause clears its flag before releasing, which keeps the "first in, last out" check correct.

The audio argument needs the same care. Today _UnpauseForMoreApps passes _ShouldPauseAudio() at unpause time. If pauseAudioDuringMoreApps changes while More Apps is up, Unpause gets a different value from Pause. I store the audio value used for the pause in effect in _pausedWithAudio and hand exactly that to Unpause. One accepted edge case remains. If More Apps pauses without audio and an interstitial that wants audio paused arrives while that pause holds, audio is not additionally paused. A shared pause cannot be re-applied with a different setting without unbalancing ApplicationPauser.

I considered extending the pause to rewarded videos and chose not to. The only rewarded-video callbacks this provider listens to are didFailToLoadRewardedVideoEvent and didCompleteRewardedVideoEvent. A video the user skips never completes, so a pause taken on show could stay forever. Without a dismissal signal that is worse than not pausing, so rewarded videos keep running as before.

I also thought about pausing More Apps immediately when _moreAppsCached is true, for symmetry with interstitials. That flag is not cleared by showing More Apps, so it can be stale. Trusting it would pause on a request that then has to load. The cache-callback route already works for More Apps, so I leave ShowMoreApps alone.

Two worked cases. First, pauseUnityDuringInterstitials is true and "LevelEnd" is cached. Under the present lines, the game runs behind the ad. Under the new lines, _ShowFullscreenAd pauses before showInterstitial. The re-cache callback is ignored by the guard, and didFinishInterstitialEvent with "close" unpauses with the same audio value. Second, More Apps finishes with reason "click". Today the game remains paused with _pauseCalledForMoreApps still true. After the change it unpauses immediately and _showMoreAppsRequested is false.

The per-reason guards keep a repeated finish or failure harmless. Once both pause flags are false, unpausing again does nothing. When pauseUnityDuringInterstitials is false, the interstitial pause is never taken, and all the release calls become no-ops. An empty location goes through the existing normalisation to "Default", so the cached-ad check, the stored location and the failure filter all use the same name.

Comments need to stay honest. The header gains a sentence on pausing and how it is released. The doc comments for _pauseCalledForMoreApps and _showMoreAppsRequested change, because the guard now covers shared pausing and the request is also cleared on cache failure and DeInit. The comment in _OnFinishMoreAppsEvent about dismissal has to go, because any reason now unpauses.

Tests should pin down the following:
- a cached interstitial pauses and unpauses exactly once;
- an uncached one pauses only after its cache callback;
- a failure for the requested location releases the pause;
- a failure for another location does not release it;
- More Apps finishing with "click" unpauses;
- a failed More Apps load followed by a successful CacheMoreApps leaves Unity unpaused;
- DeInit during a pause unpauses;
- overlapping More Apps and interstitial pauses call ApplicationPauser.Pause and Unpause once each.

The existing More Apps test, which caches, waits for HasCachedMoreApps and then shows with pauseAudioDuringMoreApps set, should behave as before.

@@ -3,6 +3,9 @@
  * Chartboost's static events and starts the SDK, and DeInit removes them only if Init ran.
  * Requests to show or cache interstitials, rewarded videos and More Apps pass straight to
  * Chartboost. Callbacks flow back through the base-class notifiers or the AdProvider reward event.
+ * Unity can be paused while More Apps or an interstitial is on screen. The pause is released when
+ * the content finishes for any reason, when the pending show fails to load, or on DeInit.
+ * Rewarded videos never pause, since no callback reports a video skipped before completion.
  * The last requested interstitial and rewarded-video locations are kept so that a no-ad failure is
  * reported only for the location last shown.
  */
@@ -20,24 +23,45 @@
 	public bool pauseAudioDuringMoreApps;
 
 	/// <summary>
+	/// When true, Unity is paused while an interstitial is on screen and unpaused when it finishes.
+	/// Off by default so existing setups keep running behind interstitials.
+	/// </summary>
+	public bool pauseUnityDuringInterstitials = false;
+	public bool pauseAudioDuringInterstitials;
+
+	/// <summary>
 	/// Set true by the cache callback and false by the cache-failure callback; showing More Apps
 	/// does not clear it.
 	/// </summary>
 	private bool _moreAppsCached = false;
 
 	/// <summary>
-	/// Guard that keeps Pause and Unpause balanced: repeated pause calls pause once, and unpause
-	/// does nothing unless a pause happened.
+	/// Per-reason guards that keep Pause and Unpause balanced. ApplicationPauser is paused only
+	/// when the first reason is taken and unpaused only when the last one is released, so More Apps
+	/// and an interstitial never pause twice or unpause each other early.
 	/// </summary>
 	private bool _pauseCalledForMoreApps = false;
+	private bool _pauseCalledForInterstitial = false;
+
+	/// <summary>
+	/// Audio setting used for the pause in effect, so Unpause gets the same value that Pause got
+	/// even if the public settings change meanwhile.
+	/// </summary>
+	private bool _pausedWithAudio = false;
 
 	private bool _isInitialized = false;
 
 	/// <summary>
-	/// Set by ShowMoreApps and cleared when More Apps finishes for any reason; the cache callback
-	/// reads it to decide whether to pause.
+	/// Set by ShowMoreApps and cleared when More Apps finishes for any reason, when caching More
+	/// Apps fails, or on DeInit; the cache callback reads it to decide whether to pause.
 	/// </summary>
 	private bool _showMoreAppsRequested = false;
+
+	/// <summary>
+	/// Set by _ShowFullscreenAd and cleared when an interstitial finishes, when the requested
+	/// location fails to load, or on DeInit; the cache callback reads it to decide whether to pause.
+	/// </summary>
+	private bool _showInterstitialRequested = false;
 
 	/// <summary>
 	/// Failure callbacks for any other location, such as a background cache, are only logged.
@@ -49,17 +73,47 @@
 
 	#region helper methods
 
+	private void _AcquirePause( bool pauseAudio ) {
+		// only the first reason actually pauses
+		if (!_pauseCalledForMoreApps && !_pauseCalledForInterstitial) {
+			ApplicationPauser.Pause(pauseAudio);
+			_pausedWithAudio = pauseAudio;
+		}
+	}
+
+	private void _ReleasePause() {
+		// only the last reason actually unpauses, with the audio setting the pause used
+		if (!_pauseCalledForMoreApps && !_pauseCalledForInterstitial) {
+			ApplicationPauser.Unpause(_pausedWithAudio);
+			_pausedWithAudio = false;
+		}
+	}
+
 	private void _UnpauseForMoreApps() {
 		if (_pauseCalledForMoreApps) {
-			ApplicationPauser.Unpause(_ShouldPauseAudio());
 			_pauseCalledForMoreApps = false;
+			_ReleasePause();
 		}
 	}
 
 	private void _PauseForMoreApps() {
 		if (!_pauseCalledForMoreApps) {
-			ApplicationPauser.Pause(_ShouldPauseAudio());
+			_AcquirePause(_ShouldPauseAudio());
 			_pauseCalledForMoreApps = true;
+		}
+	}
+
+	private void _UnpauseForInterstitial() {
+		if (_pauseCalledForInterstitial) {
+			_pauseCalledForInterstitial = false;
+			_ReleasePause();
+		}
+	}
+
+	private void _PauseForInterstitial() {
+		if (!_pauseCalledForInterstitial) {
+			_AcquirePause(pauseAudioDuringInterstitials);
+			_pauseCalledForInterstitial = true;
 		}
 	}
 
@@ -69,15 +123,19 @@
 
 	private void _OnFinishInterstitialEvent( string location, string reason ) {
 		Debug.Log( "Chartboost:_OnFinishInterstitialEvent: " + location + " Reason: " + reason );
+
+		// Only one interstitial is on screen at a time, so any finish ends the show request and
+		// releases the interstitial pause, whatever the reason.
+		_showInterstitialRequested = false;
+		_UnpauseForInterstitial();
 	}
 
 	private void _OnFinishMoreAppsEvent( string location, string reason ) {
 		Debug.Log( "Chartboost:_OnFinishMoreAppsEvent: " + reason );
 
-		// if the user dismissed the More Apps, unpause
-		if( reason == "close" || reason == "dismiss" ) {
-			_UnpauseForMoreApps();
-		}
+		// Whatever the reason (close, dismiss or click), More Apps has left the screen and no later
+		// callback would release the pause, so unpause.
+		_UnpauseForMoreApps();
 
 		_showMoreAppsRequested = false;
 	}
@@ -97,11 +155,23 @@
 	{
 		Debug.Log( "Chartboost:_OnFailedToCacheMoreApps  Error: " + error );
 		_moreAppsCached = false;
+
+		// A pending show can no longer appear; drop it so a later background cache does not pause
+		// Unity with nothing on screen, and release any pause already taken for it.
+		if (_showMoreAppsRequested) {
+			_showMoreAppsRequested = false;
+			_UnpauseForMoreApps();
+		}
 	}
 
 	private void _OnInterstitialCached( string location )
 	{
 		Debug.Log( "Chartboost:_OnInterstitialCached: " + location );
+
+		// if there was a request to show this location, the ad now appears; pause Unity
+		if (_showInterstitialRequested && pauseUnityDuringInterstitials && lastRequestedInterstitialLocation == location) {
+			_PauseForInterstitial();
+		}
 
 		_NotifyFullScreenAdCached( location );
 	}
@@ -123,6 +193,14 @@
 		Debug.Log( "Chartboost:_OnFailedToCacheInterstitial: " + location + " Error: " + error );
 
 		if (lastRequestedInterstitialLocation == location) {
+			// The requested ad cannot be shown now. Releasing here can resume Unity early if only the
+			// follow-up cache fails while the ad is up, but a pause with no finish callback to end
+			// it would never be released.
+			if (_showInterstitialRequested) {
+				_showInterstitialRequested = false;
+				_UnpauseForInterstitial();
+			}
+
 			if (error == "NO_AD_FOUND" || error == "CBLoadErrorNoAdFound") {
 				_NotifyLastFullScreenAdNotAvailable();
 			}
@@ -177,6 +255,14 @@
 		// Calling DeInit before Init, or twice, does nothing.
 		if (_isInitialized == true) {
 			_DeRegisterEvents();
+
+			// No finish callback can arrive once the handlers are gone, so drop pending shows and
+			// release any pause now.
+			_showMoreAppsRequested = false;
+			_showInterstitialRequested = false;
+			_UnpauseForMoreApps();
+			_UnpauseForInterstitial();
+
 			_isInitialized = false;
 		}
 	}
@@ -233,6 +319,13 @@
 
 		// keep track of the last request
 		lastRequestedInterstitialLocation = internalLocationID;
+		_showInterstitialRequested = true;
+
+		// A cached ad appears at once, so pause now; otherwise pausing waits for
+		// _OnInterstitialCached. The check comes before the show, which may use up the cache.
+		if (pauseUnityDuringInterstitials && Chartboost.hasCachedInterstitial(internalLocationID)) {
+			_PauseForInterstitial();
+		}
 
 		Chartboost.showInterstitial(internalLocationID);
 
